The classic-mode button handler repeats the same `.transform.localPosition =` assignment eleven times. The choose-screen shift is written out as `new Vector3(3000, 0, 0)` in three separate lines. Changing that distance means touching each line and keeping them all equal, and the long lines make it hard to see which object goes to which position. The repetition should be collapsed so each move reads as one short statement and the shift is defined once. Behaviour and object positions must stay exactly the same.

OnClick does five things in order. It reports the analytics event, sets the mode and screen flags, puts the eight main-menu objects back to the positions saved in RemberPosition, and turns on the choose camera. Last, it puts the three choose-screen objects 3000 units left of their saved positions. The positioning part is where the noise is. Every line spells out `X.transform.localPosition = Y`. The three choose-screen lines each build their own `new Vector3(3000, 0, 0)` literal, and the comment above them says this distance must match what loading_Script uses.

The real weakness is the repeated magic vector. Three copies of the same literal can drift apart if someone edits one and not the others, and then the background and buttons would no longer line up. The eleven near-identical assignments also bury the one thing that differs per line, which is the object and its target. The indentation mixes tabs and spaces, and that makes the block even harder to scan.

I considered two approaches. One is to build parallel arrays of objects and saved positions and loop over them. That hides the pairing between an object and its own RemberPosition field behind an index, and a mismatch in array order would fail silently. A second option is to move the whole main-menu restore into a method shared with other buttons, but that reaches beyond this file's job. I settle on a small static helper that sets an object's local position, plus one static readonly Vector3 holding the choose-screen shift. Each line then reads as "move this object to that position", the pairing stays explicit, and the shift exists in exactly one place. The field is a private static, so no other script or scene reference depends on it. The public GameObject fields that the scene wires up stay untouched.

The result must be bit-for-bit the same. Vector3 subtraction against a readonly struct field gives the same value as subtracting a fresh literal. The order of assignments stays the same: main-menu objects first, then the camera is enabled, then the choose-screen objects. The camera comment therefore stays true. The comment about the 3000-unit shift also stays accurate, because the shift is still 3000 units and now lives in the new field, which carries a short comment noting that loading_Script uses the same distance. The header comment describes behaviour only, and that behaviour is unchanged.

Two examples with concrete values. Suppose RemberPosition.ChooseScene_bg_pos is (3000, 0, 0). Today the background ends at (3000, 0, 0) minus (3000, 0, 0), which is (0, 0, 0). With the helper it gets RemberPosition.ChooseScene_bg_pos minus ChooseScene_offset, which is the same (0, 0, 0). Suppose ChooseScene_playbtn_pos is (3200, -150, 0). It lands at (200, -150, 0) both now and after the change. The main-menu objects receive their saved vectors unchanged in both versions. If RemberPosition.Awake has not run, the positions are still whatever default it leaves, just as today; the helper adds no guard and changes nothing there.

A check worth keeping would click the classic button and compare each of the eleven localPosition values against the RemberPosition value, or that value minus 3000 on x. It would also assert that ClassicMode is true, ProgressiveMode is false, and the choose camera is active. The button is still added in the menu setup under the name MainScene_classicbtn with this script type, so nothing changes there.

@@ -18,6 +18,9 @@
 
     //chooseScene ui
     public GameObject ChooseScene_bg, ChooseScene_playbtn, ChooseScene_backbtn;
+
+    // Leftward shift that brings the choose-screen objects into view; loading_Script uses the same distance.
+    static readonly Vector3 ChooseScene_offset = new Vector3(3000, 0, 0);
     void OnClick()
     {
         Nativebridge.Instance.ReportAnalytics("Button", new EventParams("buttton", "classic", "0", "mianView"));
@@ -29,14 +32,14 @@
         loading_Script.CurrentScene_mainscene = false;
         loading_Script.CurrentScene_choosescene = true;
 
-		MainScene_bg.transform.localPosition = RemberPosition.MainScene_bg_pos;
-		MainScene_title.transform.localPosition = RemberPosition.MainScene_title_pos;
-		MainScene_classicbtn.transform.localPosition = RemberPosition.MainScene_classicbtn_pos;
-		MainScene_progressivebtn.transform.localPosition = RemberPosition.MainScene_progressivebtn_pos;
-		MainScene_settingbtn.transform.localPosition = RemberPosition.MainScene_settingbtn_pos;
-		MainScene_moregamebtn.transform.localPosition = RemberPosition.MainScene_moregamebtn_pos;
-		MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos;
-		MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos;
+        MoveTo(MainScene_bg, RemberPosition.MainScene_bg_pos);
+        MoveTo(MainScene_title, RemberPosition.MainScene_title_pos);
+        MoveTo(MainScene_classicbtn, RemberPosition.MainScene_classicbtn_pos);
+        MoveTo(MainScene_progressivebtn, RemberPosition.MainScene_progressivebtn_pos);
+        MoveTo(MainScene_settingbtn, RemberPosition.MainScene_settingbtn_pos);
+        MoveTo(MainScene_moregamebtn, RemberPosition.MainScene_moregamebtn_pos);
+        MoveTo(MainScene_paimingbtn, RemberPosition.MainScene_paimingbtn_pos);
+        MoveTo(MainScene_ratebtn, RemberPosition.MainScene_ratebtn_pos);
 
         // The choose screen has its own camera, which is switched on before its objects are moved
         // into view.
@@ -44,10 +47,16 @@
 
         // The same 3000-unit shift is used by loading_Script when it opens the choose screen
         // directly, so both paths give the same layout.
-        ChooseScene_bg.transform.localPosition = RemberPosition.ChooseScene_bg_pos - new Vector3(3000, 0, 0);
-		ChooseScene_playbtn.transform.localPosition = RemberPosition.ChooseScene_playbtn_pos - new Vector3(3000, 0, 0);
-		ChooseScene_backbtn.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos - new Vector3(3000, 0, 0);
+        MoveTo(ChooseScene_bg, RemberPosition.ChooseScene_bg_pos - ChooseScene_offset);
+        MoveTo(ChooseScene_playbtn, RemberPosition.ChooseScene_playbtn_pos - ChooseScene_offset);
+        MoveTo(ChooseScene_backbtn, RemberPosition.ChooseScene_backbtn_pos - ChooseScene_offset);
 	}
+
+    // Sets an object's local position; every move made by OnClick goes through here.
+    static void MoveTo(GameObject obj, Vector3 pos)
+    {
+        obj.transform.localPosition = pos;
+    }
 
 
 }
